Looking up takeoff objects by model item guid reads the matching ids from the database more often than needed: once to see whether there are any, then again to use them. Walking an item group tree passes every item id through each group level above it, and updating a column for many guids goes through the given guids twice and writes repeated ones again. These paths run per selected element, so large models pay for it. Remove the repeated work. Results and their order must stay the same; GetObjects may read its ids only when enumerated.

The guid overload of GetObject builds a filtered sequence over SelectObjectIds and uses it twice: ids.Any() decides whether to return null, and ids.Min() picks the row to load. Nothing stores the ids in between. The comment in GetObjects says that each enumeration of such a sequence runs the id query again, so a successful lookup costs two id queries before the object itself is loaded. I know that the selection code calls this overload once per model item, which makes the extra query scale with the size of the selection.

One pass is enough to answer both questions. The filter keeps only ids above zero, so zero can never be a real result of it. If I let DefaultIfEmpty supply zero for an empty sequence and take Min of that, zero means that nothing was found and any other value is the lowest row id. I prefer this to copying the ids into a list, because only one number is needed, and the list would exist just to be asked whether it is empty.

Suppose the query gives 42, 17 and 0 for a guid. Today Any reads as far as 42 and stops, then Min starts over, reads everything and yields 17, and row 17 is loaded. With the single pass, the filter lets 42 and 17 through, Min yields 17, and the same row is loaded after one read. If the query gives 0 and -3, today Any is false and the method returns null. In the new form the filter leaves nothing, the default zero comes out of Min, and the method again returns null without trying to load row zero.

GetObjects has the same pattern in a milder form. It asks ids.Any() first and returns an empty sequence if there is nothing, then hands back a lazy projection that reads the ids once more when somebody walks it. The check buys nothing, since projecting an empty sequence already gives an empty sequence. Without it, one walk costs one id read, and a guid with no positive id still produces no objects.

That does shift one thing a caller could notice. With the check in place, part of the id sequence is consumed during the call itself, so a failure while reading would surface there. Without it, reading waits until the result is enumerated. I could keep the old timing by copying the ids into a list up front, but then a second walk would use a stale set of ids, whereas the method's own comment promises a fresh read each time. Staying lazy fits that promise better, and the late read is an acceptable price.

GetItemsIdsFromGroup calls itself for each child group and re-yields everything the inner call produces. An item three levels down therefore travels through an iterator for its own group and one for every group above it, and each level also keeps its enumeration of child groups open while the descendants are being queried. The number of queries is right, two per group, but the work per item grows with the depth of the tree for no benefit.

A stack of pending groups removes that. The method pops a group, yields its direct items, reads its child groups and pushes them, and goes on until the stack is empty. Every item then goes straight from the query result to the consumer, whatever its depth. I considered gathering everything into one list through a recursive helper, but that would run the whole tree's queries before the first id comes out, and a caller that stops early would pay for groups it never wanted.

Order is the delicate part, because a stack hands back the last thing pushed. Take group 1 with items 10 and 11 and child groups 2 and 3, where group 2 holds item 20 and a child group 4 with item 40, and group 3 holds item 30. The recursion gives 10, 11, 20, 40, 30, and item 40 passes through three iterators on its way out. In the new walk group 1 yields 10 and 11, then 3 and 2 are pushed in that order, so 2 comes off first and yields 20, then 4 yields 40, and finally 3 yields 30. The sequence is identical, provided that the children are pushed in reverse.

I write the reversal as Reverse with an explicit long type argument. If SelectChildrenIds returns a concrete list, a plain Reverse call would bind to the list's own in-place method, which returns nothing and would not compile in a foreach. The explicit form always picks the LINQ version. The comment in GetObjectsIdsFromGroup speaks of a recursive group walk, which stops being true, so it has to be reworded along with this.

UpdateRows goes through modelItemIds twice, once for First and once for the loop. If a caller passes a deferred query over a selection, which is probable, its start is evaluated twice. A guid that occurs more than once also triggers the same update with the same value each time. Reading the distinct guids into a list once settles both. Distinct keeps first occurrences in order, so the guid whose object supplies the column name is still the first one passed, and an empty collection still fails at First as the comment there says. If enumerating the guids fails halfway, that now happens before any row is written, which is the safer side to fail on.

I am leaving the one object query per item in GetObjectsIdsFromGroup alone. Cutting that down would need a query that takes several parents at once, and that belongs in the database context rather than here. For most trees the group walk change is therefore a modest saving beside the queries; the removed id read per guid is the more valuable part.

Tests should pin the outcomes rather than the mechanics: the lowest positive id wins, guids with only non-positive ids give null or an empty sequence, and a nested tree like the one above comes back in exactly that order. A counting stand-in for the id query, if the context allows one, would also show that a guid lookup enumerates it once. For UpdateRows, a list with a repeated guid should leave every named row with the new value.

@@ -67,26 +67,27 @@
         /// <param name="guid"> A value of the unique object guid. </param>
         /// <returns> An instance of the corresponded <see cref="ObjectEntity"/>. </returns>
         public ObjectEntity GetObject(Guid guid) {
-            // Only positive ids are kept, so zero or negative ids from the query are never loaded.
-            var ids = m_BaseContext
+            // The ids are read in a single pass. Only positive ids are kept, so zero or negative
+            // ids from the query are never loaded.
+            var rowId = m_BaseContext
                 .SelectObjectIds(guid)
-                .Where(x => x > 0);
-            if (!ids.Any()) {
+                .Where(x => x > 0)
+                .DefaultIfEmpty()
+                .Min();
+            // Zero can only be the default of an empty sequence here: no row has this guid.
+            if (rowId == 0) {
                 return null;
             }
             // When several rows share the guid, the one with the lowest row id is returned.
-            return GetObject(ids.Min());
+            return GetObject(rowId);
         }
 
         public IEnumerable<ObjectEntity> GetObjects(Guid guid) {
             var ids = m_BaseContext
                 .SelectObjectIds(guid)
                 .Where(x => x > 0);
-            if (!ids.Any()) {
-                return Enumerable.Empty<ObjectEntity>();
-            }
-            // The result is lazy: each enumeration runs the id query again and loads every object
-            // anew through the row-id overload.
+            // The result is lazy: each enumeration reads the ids once and loads every object anew
+            // through the row-id overload. Without any positive id the result is empty.
             return ids.Select(x => GetObject(x));
         }
 
@@ -105,8 +106,8 @@
         /// <param name="groupId"> A value of the root id. </param>
         /// <returns> A collection of selected objects ids. </returns>
         public IEnumerable<long> GetObjectsIdsFromGroup(long groupId) {
-            // Items of nested groups are included, because the item ids come from the recursive
-            // group walk.
+            // Items of nested groups are included, because the item ids come from a walk over the
+            // whole group tree.
             foreach (var childId in GetItemsIdsFromGroup(groupId)) {
                 foreach (var item in GetObjectsIdsFromItem(childId)) {
                     yield return item;
@@ -121,16 +122,20 @@
         /// <returns> A collection of selected item ids. </returns>
         public IEnumerable<long> GetItemsIdsFromGroup(long groupId) {
             // Items directly under this group are returned before the items of its child groups,
-            // which are visited depth first.
-            var items = m_BaseContext.SelectChildrenIds(BaseDbContext.Takeoff.Items.DbTableName, groupId);
-            {
-                foreach (var item in items)
+            // which are visited depth first. The groups still to be visited wait on one stack, so
+            // an item id goes straight to the caller, however deep its group lies.
+            var pendingGroups = new Stack<long>();
+            pendingGroups.Push(groupId);
+            while (pendingGroups.Count > 0) {
+                var currentId = pendingGroups.Pop();
+                var items = m_BaseContext.SelectChildrenIds(BaseDbContext.Takeoff.Items.DbTableName, currentId);
+                foreach (var item in items) {
                     yield return item;
-            }
-            var groups = m_BaseContext.SelectChildrenIds(BaseDbContext.Takeoff.ItemGroups.DbTableName, groupId);
-            foreach (var childGroup in groups) {
-                foreach (var item in GetItemsIdsFromGroup(childGroup)) {
-                    yield return item;
+                }
+                var groups = m_BaseContext.SelectChildrenIds(BaseDbContext.Takeoff.ItemGroups.DbTableName, currentId);
+                // Pushed in reverse, so that the first child group is the next one to be visited.
+                foreach (var childGroup in groups.Reverse<long>()) {
+                    pendingGroups.Push(childGroup);
                 }
             }
         }
@@ -234,14 +239,17 @@
         public void UpdateRows(IEnumerable<Guid> modelItemIds, string variableName, string value) {
             var modelColumnName = BaseDbContext.Takeoff.Objects.ModelItemId.Name;
             var tableName = BaseDbContext.Takeoff.Objects.DbTableName;
+            // The collection is read once, and a repeated guid is kept only once, because every
+            // guid gets the same value.
+            var guids = modelItemIds.Distinct().ToList();
             // The column is resolved once from the first guid's object and then used for every
             // guid, so all guids are assumed to share that variable. An empty collection, an
             // unknown guid or a missing variable throws here.
-            var columnName = GetObject(modelItemIds.First())
+            var columnName = GetObject(guids.First())
                 .Variables
                 .First(x => x.Definition.Name == variableName)
                 .Definition.ValueDbColumnName;
-            foreach (var guid in modelItemIds) {
+            foreach (var guid in guids) {
                 m_BaseContext.UpdateColumn(guid, modelColumnName, tableName, columnName, value);
             }
         }
